When the global challenge data does not load, a caller gets null and nothing else. A feature that is switched off, a cancelled request, a request that timed out, a service error and a lost connection all look the same, so a screen cannot choose between hiding the challenge, offering a retry and staying silent. Let interested code learn why a load produced no data, at the moment it happens, with a timeout kept apart from a cancellation the caller asked for. Existing callers must go on getting null, with the same log entries, and must not see new exceptions.

GetChallengeDataAsync turns several different situations into one result. With the flag off it logs an info line and returns null. With an OperationCanceledException it returns null in silence. A BffApiErrorException gives a warning and null, an HttpRequestException gives an error entry and null, and anything else gives another error entry and null. The distinction exists inside the method, in which catch block runs, but it reaches only the log.

That matters because the right reaction differs. A disabled feature should probably not be presented at all, a connection problem deserves a retry, and a cancellation the caller asked for needs no reaction. The success side already has a notification, OnDataLoaded, and its comment says outright that it is not raised when the flag is off or an error occurs. So a subscriber such as GlobalChallengeController hears about every good load and nothing about the others. The missing piece is the counterpart.

I add OnDataNotLoaded next to OnDataLoaded, carrying a GlobalChallengeNotLoadedReason. Changing the return type to a result object would be more explicit, but the description dialog and the controller both await the method and use the model directly, so they would have to change too. Throwing would be worse, since callers rely on null. A message on the event aggregator is another candidate, as the marker messages there show, but those travel on a background thread, while load results already go out through a synchronous event. Keeping both outcomes in the same style means a subscriber has one place to look.

The rule I want is simple: the event is raised whenever the method is about to return null, and only then. That covers the flag check and each of the four catch blocks. One consequence needs stating in the comment. OnDataLoaded is raised synchronously inside the load, so an exception from one of its handlers also ends in a catch block and makes the call return null. In that case OnDataNotLoaded follows with Unexpected, or with the reason of one of the more specific catch blocks if that is the kind of exception the handler threw. A subscriber can then see both events for a single call, and the second one agrees with what the caller receives.

The cancellation block hides a second ambiguity. An OperationCanceledException does not prove that the caller cancelled: HttpClient signals its own timeout with TaskCanceledException, which derives from it. Whether the client behind this class lets that through unchanged still has to be checked, but the token settles the question either way. If ct.IsCancellationRequested is true the reason is Cancelled; otherwise the operation was abandoned by something else, and TimedOut is the useful reading. The dialog and the controller pass no token, so for them this exception can never mean a cancellation of their own.

Take a call without a token where the client throws a TaskCanceledException. Under the present lines the caller gets null and no trace of any kind is left. Under the new lines it still gets null and still nothing is logged, but subscribers receive TimedOut. If the same exception arrives after the caller has cancelled the token it passed, they receive Cancelled instead.

Take the flag as the other example. When it is off, the method today logs that the global challenge feature is not enabled and returns null. With the new lines it writes the same entry, raises OnDataNotLoaded with FeatureDisabled and returns null. A BffApiErrorException similarly keeps its warning and yields ServiceError. I do not call that value unavailable, even though the log text mentions status 503, because the catch takes every exception of that type and does not inspect a status.

Raising an event from inside a catch block carries a risk. An exception from a handler there would not be caught by the sibling catch blocks, so it would escape to a caller that has so far been handed null. The flag check has the same exposure. I therefore raise the event through one private method that catches whatever a handler throws and logs it as an error with the reason. A throwing handler still stops the handlers subscribed after it, which is how a multicast delegate behaves, and I leave that alone.

Registration, reward claims and the leaderboard keep their behaviour. The reason describes the challenge data only, and the enum comment ties it to GetChallengeDataAsync so nobody expects it to cover the other calls. With no subscriber the null-conditional invoke does nothing, so existing code notices no difference.

Tests should pin one reason per path: flag off, BffApiErrorException, HttpRequestException and some other exception, each with a null result and exactly one notification. The cancellation path needs two cases, one with a cancelled token and one with the default token. A successful load must raise only OnDataLoaded. Finally, a handler of OnDataNotLoaded that throws must leave the awaited result at null with no exception reaching the caller.

@@ -33,6 +33,13 @@
         /// </summary>
         public event Action<GlobalChallengeData> OnDataLoaded;
 
+        /// <summary>
+        /// Raised synchronously inside GetChallengeDataAsync whenever it is about to return null,
+        /// with the reason. If an OnDataLoaded handler throws, this event follows OnDataLoaded for
+        /// the same call, because the caller gets null in that case too.
+        /// </summary>
+        public event Action<GlobalChallengeNotLoadedReason> OnDataNotLoaded;
+
         public GlobalChallengeManager(IBffGlobalChallengeClient client, IEventAggregator messenger,
             IFeatureFlagManager featureFlagManager)
         {
@@ -56,6 +63,7 @@
             if (!featureFlagManager.GetBool(FeatureFlag.GlobalChallenge, false))
             {
                 Log.Info("Global challenge feature is not enabled.");
+                NotifyDataNotLoaded(GlobalChallengeNotLoadedReason.FeatureDisabled);
                 return null;
             }
 
@@ -71,7 +79,11 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation returns null without logging.
+                // Cancellation returns null without logging. An HTTP timeout surfaces as the same
+                // exception type, so only the caller's token tells the two apart.
+                NotifyDataNotLoaded(ct.IsCancellationRequested
+                    ? GlobalChallengeNotLoadedReason.Cancelled
+                    : GlobalChallengeNotLoadedReason.TimedOut);
                 return null;
             }
             catch (BffApiErrorException e)
@@ -79,17 +91,34 @@
                 // BFF API errors are logged as warnings; HTTP and other failures are logged as
                 // errors with the exception attached.
                 Log.Warn("Service unavailable while loading global challenge data. Status 503: {ErrorMessage}", e.Message);
+                NotifyDataNotLoaded(GlobalChallengeNotLoadedReason.ServiceError);
                 return null;
             }
             catch (HttpRequestException e)
             {
                 Log.Error(e, "HTTP request failed during global challenge data retrieval: {ErrorMessage}", e.Message);
+                NotifyDataNotLoaded(GlobalChallengeNotLoadedReason.ConnectionFailed);
                 return null;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Unexpected error while loading global challenge data: {ErrorMessage}", e.Message);
-                return null;
+                NotifyDataNotLoaded(GlobalChallengeNotLoadedReason.Unexpected);
+                return null;
+            }
+        }
+
+        private void NotifyDataNotLoaded(GlobalChallengeNotLoadedReason reason)
+        {
+            try
+            {
+                OnDataNotLoaded?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                // Mostly called from catch blocks, where a throwing handler would otherwise reach
+                // the caller of GetChallengeDataAsync instead of null.
+                Log.Error(e, "Handler failed for global challenge data not loaded ({Reason}): {ErrorMessage}", reason, e.Message);
             }
         }
 
@@ -148,6 +177,30 @@
     }
 
     /// <summary>
+    /// Why GlobalChallengeManager.GetChallengeDataAsync returned null.
+    /// </summary>
+    public enum GlobalChallengeNotLoadedReason
+    {
+        /// <summary>The feature flag is off or its value is unknown.</summary>
+        FeatureDisabled,
+
+        /// <summary>The caller's cancellation token was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The request was abandoned although the caller did not cancel it.</summary>
+        TimedOut,
+
+        /// <summary>The BFF answered with an API error.</summary>
+        ServiceError,
+
+        /// <summary>The HTTP request itself failed.</summary>
+        ConnectionFailed,
+
+        /// <summary>Any other error, including one thrown by an OnDataLoaded handler.</summary>
+        Unexpected
+    }
+
+    /// <summary>
     /// Marker message with no data; its type alone signals that registration succeeded.
     /// </summary>
     public class GlobalChallengeRefreshedMessage
